The construction panel gives misleading times. The skip button always offers the full configured length, so a building with 45 seconds left can still promise 30 minutes for watching a video, and a configured skip under a minute reads as zero minutes. With nothing left, the button still invites the player to watch an ad. The countdown also drops whole days, so 25 hours shows as one.

The offer should never exceed the time left, should use translatable seconds below a minute, and should be unavailable at zero. The countdown should show all remaining hours.

The skip label is built once, when the panel is activated. It takes the buildingskip value from the ad reward config, divides it by 60, truncates it and puts the result into the building.finish text. Nothing in that calculation looks at the structure being built, and the per-frame refresh only touches the slider and the countdown. The label is therefore a statement about the config, while the player reads it as a statement about this building.

That gap matters because the button asks for something in return. With a config value of 1800 and 45 seconds left, the countdown reads 00:00:45 while the button beside it says "Skip 30 Minutes". A player who accepts watches a video for less than a minute of progress. Whatever the skip does inside PlaceableManager, it cannot usefully save more than the time that remains, so the honest amount is the smaller of the configured length and the remaining time.

The truncation causes a second problem at the low end. A config value of 30 gives "Skip 0 Minutes" today. Once the label follows the remaining time, every building passes through that range in its last minute, so capping alone would make a rare oddity common. Rounding up would avoid the zero but would overstate the offer: a config value of 90 reads as one minute now and would become two. I prefer to keep the truncated minutes from 60 seconds upward and switch to seconds below that.

The seconds wording needs its own translated text, since the existing one has the word for minutes baked in. I use the key building.finish.seconds with the English default "Skip {0} Seconds", the same call shape as the minutes text. GetText probably falls back to the default when a key has no entry, which is what its second argument suggests, so the feature should work before translators supply the new text. That fallback is worth checking, because languages without an entry would otherwise show something odd in the last minute.

The countdown has a related fault. It formats timeSpan.Hours, which is only the hour component of a TimeSpan and runs from 0 to 23. For 90000 seconds left the component is 1, so the panel shows 01:00:00 where the truth is 25 hours, and at exactly 86400 seconds it shows 00:00:00. Casting TotalHours to int gives 25:00:00 and 24:00:00. I keep the three-field format instead of introducing a day field, because it leaves every duration below a day exactly as it reads now and needs no new wording.

For the remaining seconds I keep the present arithmetic: the slider maximum minus the slider value, each truncated to int. Reading the timer directly would look simpler, but the slider clamps its value to its range, so the present result never goes negative or above the duration. Truncating the elapsed part also makes a fractional remainder round up when the duration is whole: with 600 and 149.5 left, the value is 450.5 and the result is 150. A direct cast of the time left would give 149 and shift the countdown by a second. Moving the same expression into GetSecondsLeft lets the countdown and the button share one number.

This does create an ordering rule, because the number comes from the slider. Update has to refresh the slider first and only then ask for the seconds. I make that order explicit in Update's else branch, so RefreshSlider only moves the slider, and the countdown and button each get their own step. Both texts then change in the same frame from the same value, and they cannot disagree about when the last minute starts.

At zero the button should stop offering anything, so I set its interactable flag from whether any seconds remain. The flag is assigned on every refresh, not just switched off, because the panel is reused: if one building runs out and the panel is then activated for another, the button has to come back. SkipButton itself stays public and unchanged, so code that calls it directly still gets the same behaviour; only clicks on the disabled button stop. If something else also manages that flag, for example according to ad availability, the two would compete, and that is worth a check.

On activation I still want a label straight away, as there is today. I could read the timer at that point, but activation does not do so now, and I do not want to depend on the timer already being registered. The slider maximum has just been set to the building duration, so I use it as the first upper bound. A building lasting 600 seconds with an 1800-second skip starts at "Skip 10 Minutes", and the next Update lowers that if part of the time has already passed. The label may be high for a moment, but never above the full duration.

The config value and the two text formats go into fields at activation, since the label is now composed outside that method. They are read again each time the panel is activated, just as the config and the text are now. I store the skip length as whole seconds; for ordinary positive values, integer division by 60 gives the same minutes as the present division and cast. So 1800 still reads 30 and 90 still reads 1 when enough time remains.

Tests should pin the label at its edges. With a skip of 1800, 3600 seconds left gives "Skip 30 Minutes", 119 gives "Skip 1 Minutes", 60 gives "Skip 1 Minutes", and 59 gives "Skip 59 Seconds". A skip of 30 with plenty of time left should give "Skip 30 Seconds". At zero the button must not be interactable, and activating the panel for a building with time left must make it interactable again.

For the countdown, 150 seconds must still read 00:02:30, 86399 must still read 23:59:59, and 86400 and 90000 must read 24:00:00 and 25:00:00. The first two guard the ordinary display and the last two cover the lost day. The opening comment also needs to change, because it says the skip label is built from the config alone and that each frame refreshes only progress and the countdown.

@@ -1,10 +1,11 @@
 /*
  * Drives the panel for an object under construction. On activation it takes the SpawningStructure
  * from the start data, sets the slider range to the building duration, shows the translated name
- * and builds the skip label from the ad reward config. Each frame, Update refreshes progress and
- * the countdown from TimerManager. Once the structure is gone, Update instead asks the player to
- * update gameplay. The skip button plays a rewarded video and asks PlaceableManager to skip the
- * object only if the video was watched.
+ * and reads the skip length from the ad reward config. Each frame, Update refreshes progress, the
+ * countdown and the skip button from TimerManager; the button never offers more time than is left
+ * and is disabled at zero. Once the structure is gone, Update instead asks the player to update
+ * gameplay. The skip button plays a rewarded video and asks PlaceableManager to skip the object
+ * only if the video was watched.
  */
 using System;
 using Common.Managers;
@@ -21,7 +22,13 @@
         public Text constructionName;
         public Button skipButton;
 
+        private const int SecondsPerMinute = 60;
+
         private Text skipText;
+        private string skipMinutesFormat;
+        private string skipSecondsFormat;
+        // Length of one rewarded skip in whole seconds.
+        private int skipSeconds;
 
         public override void Init(GameplayState gameplay)
         {
@@ -37,12 +44,11 @@
             // the skip button.
             skipText = skipButton.GetComponentInChildren<Text>();
 
-            // The config value is treated as seconds, divided by 60 and truncated; for example
-            // 1800 gives 30 and 90 gives 1.
-            int buildingMinutes = (int) (Manager.Get<ModelManager>().adRewardsSettings.GetConfigForName("buildingskip")
-                                             .value / 60f);
-            skipText.text = string.Format(
-                Manager.Get<TranslationsManager>().GetText("building.finish", "Skip {0} Minutes"), buildingMinutes);
+            // The config value is treated as seconds; GetSkipLabel turns it into minutes.
+            skipSeconds = (int) Manager.Get<ModelManager>().adRewardsSettings.GetConfigForName("buildingskip").value;
+            skipMinutesFormat = Manager.Get<TranslationsManager>().GetText("building.finish", "Skip {0} Minutes");
+            skipSecondsFormat = Manager.Get<TranslationsManager>()
+                .GetText("building.finish.seconds", "Skip {0} Seconds");
 
             constructionSite = gbsd.obj.GetComponent<SpawningStructure>();
             constructionProgress.minValue = 0f;
@@ -50,6 +56,9 @@
             // subtracted in RefreshSlider.
             constructionProgress.maxValue = constructionSite.GetPlaceable().buildingDuration;
             constructionName.text = constructionSite.GetPlaceable().GetCurrentWorldRep().GetTranslatedName();
+
+            // The timer is first read in Update; until then the full duration caps the offer.
+            RefreshSkipButton((int) constructionProgress.maxValue);
         }
 
         public void SkipButton()
@@ -76,7 +85,11 @@
             }
             else
             {
+                // The slider goes first, because the seconds left are recovered from its value.
                 RefreshSlider();
+                int secondsLeft = GetSecondsLeft();
+                RefreshTimer(secondsLeft);
+                RefreshSkipButton(secondsLeft);
             }
         }
 
@@ -87,14 +100,37 @@
             constructionProgress.value = constructionProgress.maxValue -
                                          Manager.Get<TimerManager>()
                                              .GetTimeLeft(constructionSite.GetPlaceable().GetTimerKey());
+        }
 
+        int GetSecondsLeft()
+        {
             // Remaining time is recovered as max minus value, each truncated to int; 600 minus 450
-            // gives 150 seconds, shown as 00:02:30.
-            TimeSpan timeSpan =
-                TimeSpanExtensions.SecondsToTimeSpan((int) constructionProgress.maxValue -
-                                                     (int) constructionProgress.value);
-            constructionTimer.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes,
-                timeSpan.Seconds);
+            // gives 150 seconds.
+            return (int) constructionProgress.maxValue - (int) constructionProgress.value;
+        }
+
+        void RefreshTimer(int secondsLeft)
+        {
+            // Hours are the total, not the hour of the day; 150 seconds are shown as 00:02:30 and
+            // 90000 as 25:00:00.
+            TimeSpan timeSpan = TimeSpanExtensions.SecondsToTimeSpan(secondsLeft);
+            constructionTimer.text = string.Format("{0:00}:{1:00}:{2:00}", (int) timeSpan.TotalHours,
+                timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        void RefreshSkipButton(int secondsLeft)
+        {
+            // A skip cannot save more time than is left, and at zero there is nothing to offer.
+            skipButton.interactable = secondsLeft > 0;
+            skipText.text = GetSkipLabel(Mathf.Min(skipSeconds, secondsLeft));
+        }
+
+        string GetSkipLabel(int seconds)
+        {
+            // Minutes are truncated, so 90 gives 1 minute; anything below 60 is given in seconds.
+            return seconds < SecondsPerMinute
+                ? string.Format(skipSecondsFormat, seconds)
+                : string.Format(skipMinutesFormat, seconds / SecondsPerMinute);
         }
 
         public override Vector3 GetModelPosition()
